At the level cap, the character info panel shows a price of 0 beside the disabled level-up button, which reads like a free upgrade that doesn't work. Show MAX in the price label for a capped character instead. Prices below the cap stay unchanged.

UpdateUI always writes the result of GetPrice into labelPrice. As its summary says, GetPrice gives 0 at level 20 or above, because the upgrade table is only read below that level. For a price calculation that is a sensible answer, but as display text it is misleading. The button is disabled and uses the button_levelup_not sprite, while the label seems to offer an upgrade for nothing. The player has no direct sign that the character is finished.

I want the panel to handle this, not GetPrice. GetPrice returns an int and OnLevelUp compares that number with the player's gold, so it should stay numeric and keep its 0. The label is the only thing that needs a word. UpdateUI would then need the cap a second time, next to its button check, and GetPrice holds the same literal 20 as well. I prefer one small private helper, IsMaxLevel, for all three checks, so the button, the label and the price cannot disagree about where the cap is. I write MAX directly in the code, as the neighbouring "Lv. " text is, because a localization key would also need an entry in the language data.

For an owned character at level 20, the label now reads "0" with the button disabled; afterwards it reads "MAX" with the button still disabled. At level 19 the level is below 20 both before and after, so the label keeps showing the table price, or the reduced one during a sale. An unowned character counts as level 0, so it is not at the cap: it still shows its first upgrade price with the button disabled. A level above 20, should one ever occur, also gives MAX, since the helper tests for 20 or more, the exact opposite of the old level < 20.

A test should pin both sides of the boundary: level 19 shows a number and an enabled button, level 20 shows MAX and a disabled one. An unowned character is worth a case too, because its button is disabled for a different reason and its label must not say MAX. The lobby scene already wires the LevelUp button to OnLevelUp, and nothing in that wiring has to change.

@@ -54,7 +54,7 @@
 		labelLevel.text = "Lv. " + level;
 		
 		// Only an owned character below the cap can level up.
-		if(_owned != null && level < 20)
+		if(_owned != null && !IsMaxLevel(level))
 		{
 			buttonLevelUp.isEnabled = true;
 			spriteLevelUp.spriteName = "button_levelup";
@@ -63,8 +63,14 @@
 			spriteLevelUp.spriteName = "button_levelup_not";
 		}
 		
-		// The price is filled even for an unowned character, using level 0.
-		labelPrice.text = GetPrice(level).ToString();
+		// At the cap there is nothing left to buy, so MAX stands in for the price.
+		if(IsMaxLevel(level))
+		{
+			labelPrice.text = "MAX";
+		}else{
+			// The price is filled even for an unowned character, using level 0.
+			labelPrice.text = GetPrice(level).ToString();
+		}
 		
 		for(int i=0;i<stats.Length;i++)
 		{
@@ -91,6 +97,12 @@
 		}
 	}
 	
+	// Level 20 is the cap; the upgrade table is only read below it.
+	bool IsMaxLevel(int level)
+	{
+		return level >= 20;
+	}
+	
 	/// <summary>
 	/// Below level 20, the price is the upgrade table entry for the current level. When the sale
 	/// bit is set it becomes 70% rounded to nearest, e.g. 155 * 0.7 + 0.5 = 109.0, giving 109. At
@@ -98,7 +110,7 @@
 	/// </summary>
 	int GetPrice(int level)
 	{
-		if(level < 20)
+		if(!IsMaxLevel(level))
 		{
             if ((ZombieServer.instance.saleFlag & (int)SaleFlag.SaleCharacterLevelup) > 0)
             {
